Objects are kept active only around the camera. Anything on the main layer that leaves the padded view is switched off, so a scene that needs a distant spot to stay alive, or to be ready before the camera jumps there, has no way to ask for it.

Let callers keep any number of rectangular areas shown until they let each one go. Static and dynamic objects there should stay on, and dynamic ones should not use up the show limit meant for the view. After release, normal hiding applies again. Resetting the controller drops all such areas. Without any, nothing changes.

The controller has a single idea of what deserves to be on: the padded rect around the camera. ShowStaticObject asks the quadtree for that rect and activates what it finds, both branches of HideStaticObject switch off active main-layer objects whose position is outside it, and the dynamic pass does the same with no delay. No caller can add a second place to that picture.

That hurts whenever something away from the camera matters. A scripted event on the far side of the map, or a jump that should land on a populated spot, needs objects there to be on already. If a caller switches them on by hand, the next hide that covers them turns them off again, because the test is only rect.Contains(v.m_position). The wish has to be known to the controller itself, since it is the one that undoes it.

ForceRefreshStatic does not help. HospitalMediator uses it to show the static objects again at once, but it goes through ShowStaticObject with the same current rect, so it refreshes the view and nothing else. Growing m_offset1 and m_offset2 would not do either: it enlarges the view on every side all the time, and reaching one remote spot would wake everything in between.

I therefore want a set of held areas next to the view rect. HoldArea takes a Rect in the same coordinates as the objects' positions and returns an id, and ReleaseArea takes that id back. An id is better than matching on the rectangle, because two independent callers may hold the same rectangle and each must be able to give up only its own. ReleaseArea returns false for an id that is not held, so a second release is harmless and the caller can tell.

Storing the area is not enough, because what lies in it may be off at that moment. HoldArea therefore queues a ShowStatic mission, and the show now activates the objects in every held area as well as in the view. I use the queue rather than calling the show directly, so a hold made before Init simply waits with the other missions. For the same reason the lookup loop moves into ActivateStaticIn, which runs once for the view and once per area. An object in both gets SetActive twice; the dynamic pass already calls that repeatedly on objects that are showing, so this is probably harmless, though it is worth checking in VirtualCameraObject.

On the hiding side, both loops in HideStaticObject need the extra test, the forced one as much as the normal one. An object is now spared if it is in the view rect or if IsInHeldArea says so. The check sits before SetDeactive and batch++, so held objects do not count towards the stagger of 30 per step and do not delay the hiding of the others.

Release is the subtle part. The normal hide does not walk all static objects; it searches only the union kept in m_showingLT and m_showingRB, and afterwards shrinks that union to the current view. A held area can be far outside it. If ReleaseArea merely forgot the area, the hide would never look there, and the objects would stay on until the camera happened to come by. So release first widens the union by the old area and then queues a ShowStatic mission, which arms the usual 0.25 s hide delay.

Take a view rect from (0, 0) to (2000, 2000), a held area of Rect(9000, 4000, 600, 400), and an active main-layer static object at (9200, 4100). Today a hide whose search reaches that object finds it outside the rect and deactivates it. With the area held, IsInHeldArea returns true, since 9200 lies between 9000 and 9600 and 4100 between 4000 and 4400, and the object is left alone.

Now release it. After the previous hide the union is (0, 2000) for the top left and (2000, 0) for the bottom right, which does not include x = 9200. Widening gives (0, 4400) and (9600, 0), so the next hide searches an area that contains the object, finds it in neither the view nor a held area, and calls SetDeactive. The search box is larger than strictly needed for that one pass, but inactive objects between the two places are skipped by the GetActive test, and the union shrinks back right after. That seems a fair price against keeping a separate list of released rectangles.

Overlapping areas come out right without special care. If two held areas share an object and one is released, the widened search finds it, but the other area still contains it and it stays on. It goes off only after the last area covering it is gone and the camera is elsewhere.

For dynamic objects I put the held check after GetEnable and before the view test. Objects disabled because the UI blocks them keep being skipped, which a hold has no business overriding. A held object is activated and the loop moves on without adding to showCount. Had I counted it, a crowd in a remote area could take the slots of objects the player is looking at, all the more because the list is sorted with already showing objects first. The cost is that a very large held area has no cap on its dynamic objects, which I accept, as the caller chose the area.

ResetController builds a fresh quadtree, and TileMap calls it right before Init, so areas held until then refer to a map that is being replaced. I clear them there. The id counter keeps running, though, so an old id released late cannot hit an area taken after the reset. The consequence for callers is that a hold must be made after the reset, and the summary on HoldArea says so.

Callers may also build a Rect from a top-left and a bottom-right corner, as this class does with its own markers, and end up with a negative height. NormalizeArea sorts the edges on entry so that the containment test and the widening both see a proper minimum and maximum. An area of zero size contains nothing and simply has no effect on hiding.

A test should pin a few things: a static object in a held area survives both the forced and the normal hide; after release it goes off once the hide delay passes, with the camera still far away; an object under two areas survives the release of one; a held dynamic object stays on without lowering the number shown in the view; and releasing an unknown or already released id returns false. Positions well inside the rectangle are the safer choice, since Rect.Contains includes the minimum edges and excludes the maximum ones. With no area held, IsInHeldArea is always false and the show only covers the view, so TileMap and HospitalMediator get what they get now.

@@ -2,9 +2,10 @@
  * Keeps scene objects near the camera view active and turns far ones off. Static objects are held
  * in a quadtree plus an id map, and dynamic objects in an id map. Update watches the camera and
  * two countdowns, queues ShowStatic, HideStatic or Dynamic missions, and StartMission runs one per
- * frame. A show activates what the quadtree finds in the padded view rect, then arms a 0.25 s
- * timer whose hide turns off main-layer objects that have left the rect. ResetController must run
- * before Init, and Update does nothing until Init.
+ * frame. A show activates what the quadtree finds in the padded view rect and in each held area,
+ * then arms a 0.25 s timer whose hide turns off main-layer objects that are in neither. HoldArea
+ * keeps an area shown away from the camera until ReleaseArea. ResetController must run before
+ * Init, and Update does nothing until Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +65,18 @@
     private float m_refreshDynamicTime;
 
     /// <summary>
-    /// Union of the rects shown since the last hide, stored as top-left (min x, max y) and
-    /// bottom-right (max x, min y); HideStaticObject searches this area, then shrinks it back to
-    /// the current rect.
+    /// Union of the view rects shown and the held areas released since the last hide, stored as
+    /// top-left (min x, max y) and bottom-right (max x, min y); HideStaticObject searches this
+    /// area, then shrinks it back to the current rect.
     /// </summary>
     private Vector2 m_showingLT;
     private Vector2 m_showingRB;
+
+    /// <summary>
+    /// Areas that stay shown wherever the camera is, keyed by the id that HoldArea returned.
+    /// </summary>
+    private Dictionary<int, Rect> m_heldAreas = new Dictionary<int, Rect>();
+    private int m_nextAreaId = 1;
 
     void Awake()
     {
@@ -89,6 +96,10 @@
         m_mainLayer = LayerMask.NameToLayer(MAIN_LAYER_NAME);
 
         m_staticQuadTree = new Quadtree<VirtualCameraObject>(new Rect(-5000, -10000, 1000 * 100, 1000 * 100), 100);
+
+        // Areas held so far belong to the old map. m_nextAreaId keeps counting, so an id from
+        // before the reset never matches a newer area.
+        m_heldAreas.Clear();
 
         m_hideStaticTime = 0f;
 
@@ -221,17 +232,70 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the objects inside the area shown wherever the camera is, until ReleaseArea is called
+    /// with the returned id. The area uses the same coordinates as the objects' positions.
+    /// ResetController drops every held area, so call this after it.
+    /// </summary>
+    public int HoldArea(Rect area)
+    {
+        int id = m_nextAreaId++;
+        m_heldAreas[id] = NormalizeArea(area);
+        // Objects in the area may be off right now, so a show has to turn them on.
+        m_missions.Enqueue(Mission.ShowStatic);
+        return id;
+    }
+
+    /// <summary>
+    /// Ends a hold; objects that are in neither the view nor another held area are hidden again.
+    /// Returns false when the id is not held.
+    /// </summary>
+    public bool ReleaseArea(int id)
+    {
+        Rect area;
+        if (!m_heldAreas.TryGetValue(id, out area)) return false;
+
+        m_heldAreas.Remove(id);
+        // The area can lie far outside the shown union, where the next hide would not search.
+        WidenShowingArea(area);
+        // The show arms the hide timer.
+        m_missions.Enqueue(Mission.ShowStatic);
+        return true;
+    }
+
     public void ForceRefreshStatic()
     {
         // Runs at once, outside the queue, using the cached rect without marking it for a rebuild.
         ShowStaticObject();
     }
 
-    private void ShowStaticObject()
-    {
-        Rect rect = GetCurrentScreenRect();
-
-        var list = m_staticQuadTree.Find(rect);
+    /// <summary>
+    /// Sorts the edges, so an area built from top-left and bottom-right corners works as well.
+    /// </summary>
+    private static Rect NormalizeArea(Rect area)
+    {
+        return Rect.MinMaxRect(Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+            Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+    }
+
+    private bool IsInHeldArea(Vector2 position)
+    {
+        foreach (var area in m_heldAreas.Values)
+        {
+            if (area.Contains(position)) return true;
+        }
+        return false;
+    }
+
+    private void WidenShowingArea(Rect area)
+    {
+        m_showingLT = new Vector2(Mathf.Min(m_showingLT.x, area.xMin), Mathf.Max(m_showingLT.y, area.yMax));
+        m_showingRB = new Vector2(Mathf.Max(m_showingRB.x, area.xMax), Mathf.Min(m_showingRB.y, area.yMin));
+    }
+
+    private void ActivateStaticIn(Rect area)
+    {
+        var list = m_staticQuadTree.Find(area);
         foreach (var v in list)
         {
             if (v == null) continue;
@@ -242,11 +306,21 @@
             }
             v.SetActive(); // 疾病检测放到显示内部了
         }
+    }
+
+    private void ShowStaticObject()
+    {
+        Rect rect = GetCurrentScreenRect();
+
+        ActivateStaticIn(rect);
+        foreach (var area in m_heldAreas.Values)
+        {
+            ActivateStaticIn(area);
+        }
 
         // Widens the shown area by the previous show rect, so a later hide also reaches objects
         // that were turned on at the old camera spot.
-        m_showingLT = new Vector2(Mathf.Min(m_showingLT.x, m_lastShowRect.xMin), Mathf.Max(m_showingLT.y, m_lastShowRect.yMax));
-        m_showingRB = new Vector2(Mathf.Max(m_showingRB.x, m_lastShowRect.xMax), Mathf.Min(m_showingRB.y, m_lastShowRect.yMin));
+        WidenShowingArea(m_lastShowRect);
         
         m_lastShowRect = rect;
         // Each show restarts this delay, so the hide runs 0.25 s after the last show.
@@ -270,7 +344,7 @@
                 if (v.GetLayer() != m_mainLayer) continue;
                 
                 if (!v.GetActive()) continue; // 静态物体需要判定一下当前是否显示，如果不显示则忽略
-                if (rect.Contains(v.m_position)) continue;
+                if (rect.Contains(v.m_position) || IsInHeldArea(v.m_position)) continue;
 
                 // Integer division staggers the delay in groups of 30: batches 0-29 get 0, 30-59
                 // get 0.1, and batch 64 gets 0.2.
@@ -290,7 +364,7 @@
                 if (v.GetLayer() != m_mainLayer) continue;
 
                 if (!v.GetActive()) continue; // 静态物体需要判定一下当前是否显示，如果不显示则忽略
-                if (rect.Contains(v.m_position)) continue;
+                if (rect.Contains(v.m_position) || IsInHeldArea(v.m_position)) continue;
 
                 v.SetDeactive(batch / 30 * 0.1f);
                 batch++;
@@ -298,7 +372,7 @@
         }
 
         // The shown area shrinks back to the current view, because everything outside it was just
-        // handled.
+        // handled. Held areas may still be on out there; ReleaseArea adds them back when they end.
         m_showingLT = new Vector2(rect.xMin, rect.yMax);
         m_showingRB = new Vector2(rect.xMax, rect.yMin);
     }
@@ -324,6 +398,14 @@
             }
             
             if (!v.GetEnable()) continue; // 物体默认为启用状态，只有当UI被屏蔽时，才屏蔽动态物体的显示刷新
+
+            if (IsInHeldArea(v.m_position))
+            {
+                // Held objects always show and are left out of showCount, so a crowd in a far
+                // area cannot use up the slots of the view.
+                v.SetActive();
+                continue;
+            }
            
             if (rect.Contains(v.m_position))
             {
@@ -341,7 +423,7 @@
             }
             else
             {
-                // Objects outside the view rect are turned off with no delay.
+                // Objects outside the view rect and every held area are turned off with no delay.
                 v.SetDeactive(0);
             }
         }
